When crystals are upgraded in quick succession, the refresh that follows understates what happened. Upgrades that land within 0.1 seconds share one refresh, yet the remembered "before" crystal is overwritten each time, so a view compares against an intermediate level. When one upgrade message changes several crystals, only the last one keeps any "before" state at all.

Each upgrade refresh should let views see, for every crystal touched since the previous one, its starting and final state with level and attribute gain, plus the change in total fight value. `oldMedicine` should hold the state from before the first of those upgrades.

UpgradeMedicine does two things that do not fit together. It swaps each incoming crystal into medicineInfos at once and stores the entry it replaced in oldMedicine, but it announces the result later, through a timer that fires after 0.1 seconds. Every call cancels the pending timer first, so a burst of calls ends in one DataUpdate(UPDATE_MEDICINE). The list keeps up with the burst correctly; the record of where the burst started does not.

The cause is that oldMedicine is a single slot written on every replacement. Its comment says it exists so a view can compare the level before and after, and that only works if "before" means before the refresh the view is about to draw. Today it means before the most recent replacement, which is the same thing only when one crystal is upgraded once in the window.

A concrete case: a crystal of type 1 stands at level 3, a message takes it to level 4, and another takes it to 5 before the timer fires. Under the present lines the first call leaves oldMedicine at level 3 and the second overwrites it with the level 4 entry. The single refresh then offers 4 against 5, one level, although the player has just gained two. With the new lines the second call finds that type 1 already has a remembered start, so oldMedicine stays at level 3 and the reported gain is 2.

The second case needs no timing at all. UpgradeMedicine takes a list, and if that list holds types 1 and 3 in that order, oldMedicine ends on type 3 and the earlier state of type 1 is simply lost. No single field can fix that, so the model needs one record per crystal. After my change the refresh carries two entries, one for each type, and oldMedicine still refers to type 3 as it does now.

The total fight value has the same hole. It is overwritten at the top of the method and nothing keeps the figure it replaced. If it goes from 1000 to 1100 and then to 1250 inside one window, a listener sees only 1250. I take the value before the assignment and keep the first one of the window, so the refresh can report 250.

I could drop the delay, or raise one refresh per call, and then the single slot would be right for the repeated upgrade. That would undo the merging that the timer code sets up on purpose, and it still would not help a message with several crystals. Stacking a list of every intermediate step is the other option, but a view would have to fold it back together to show a gain. Remembering only the first state per type and looking up the final one when the refresh goes out is smaller and gives exactly the two ends that matter.

So I split the bookkeeping into a pending side and a published side. RememberOld adds a crystal to the pending list the first time its type is touched and hands back the stored start on later touches; its return value goes straight into oldMedicine. PublishChanges runs inside DelayUpdateView just before DataUpdate, turns the pending starts into MedicineChange entries, works out the fight gain and clears the pending state. Listeners therefore find lastChanges and lastFightGain ready when the code reaches them.

The order inside PublishChanges matters for listeners that react by triggering another upgrade. The pending list is emptied before DataUpdate is raised, so an upgrade started from a listener opens a fresh window instead of joining the one being announced. I also assign a new list to lastChanges each time rather than clearing the old one, so a view that held on to the previous list does not see it change underneath.

The final state is looked up with GetMedicineByType at publish time instead of being recorded on each call. The list is already the truth for the current level, and this way a full list that arrives during the delay is respected too: the entry compares the remembered start with whatever the list holds by then. If that full list no longer carries the crystal, the lookup gives null and I leave the crystal out, since there is no end state to show. The fight gain follows the same rule because it uses the current total.

For the attribute figures I use GetMedicineValueByIndex with MEDICINE_INDEX_ATTRVALUE, which is how the view already obtains its old and new attribute values from the two levels. A level with no growth row yields -1, and subtracting with that would produce a gain that is off by one or wildly negative. MedicineChange keeps the raw values but reports an addAttr of 0 if either is missing. A crystal that has been upgraded probably always has a row at its starting level, so this should be rare.

An upgrade may raise only a crystal's experience and leave its level where it was. The present code replaces the entry and records it in oldMedicine regardless, and I keep that: such a crystal appears in lastChanges with an addLevel of 0. Filtering it out would hide a real change, and a view that cares only about levels can test the figure itself. The fight difference goes through a signed long, so a total that falls comes out negative instead of wrapping round as an unsigned number.

Existing callers keep working. oldMedicine remains a public field of the same type, set immediately inside UpgradeMedicine, and for a lone upgrade it holds the very same entry as before. The total and the list are also updated at once, so code that reads totalFightValue or GetMedicineByType straight after the call gets what it gets today. The one visible difference is the intended one: within a burst, oldMedicine no longer moves forward to the intermediate entry. The view reads its old attribute from oldMedicine.lvl, so its comparison becomes right for repeated upgrades of one crystal without being touched.

The fight baseline is stored only after the replacement loop has finished, behind the _upgradePending flag. A plain zero check would not do as the marker, because zero is a legitimate total for a new character. Setting it after the loop also means that a call which fails halfway does not leave a baseline behind for a later window. The timer's method name has to stay DelayUpdateView, since CancelAll finds it by that string.

A test should pin four things. Two upgrades of one type before the timer fires give one entry with the first level as its start, and oldMedicine agrees with it. One message with two types gives two entries. The fight gain covers the whole window. An upgrade sent after a refresh starts from the state that refresh announced, which proves that the pending side is cleared. A fifth case, a type that was not touched, should get null from GetChangeByType.

@@ -3,7 +3,9 @@
  * flag, and computes upgrade previews from the growth table keyed by level. UpdateMedicineList
  * replaces the whole list, and UpgradeMedicine swaps in the changed entries. Both recompute the
  * red dot and raise DataUpdate with one of the two codes; UpgradeMedicine does so after a 0.1
- * second delay. CheckUpgradeMedicine simulates spending every owned crystal good of one type. It
+ * second delay, when lastChanges and lastFightGain hold what the upgrades since the previous
+ * upgrade refresh brought.
+ * CheckUpgradeMedicine simulates spending every owned crystal good of one type. It
  * climbs through the GetMedicineExp thresholds until the goods, the table or the player level run
  * out.
  */
@@ -26,6 +28,37 @@
     class MedicineMode : BaseMode<MedicineMode>
     {
         /// <summary>
+        /// What one crystal gained between two upgrade refreshes. The attribute values come from
+        /// the growth table and are -1 for a level with no row.
+        /// </summary>
+        public class MedicineChange
+        {
+            public readonly PCustomDataType.PMedicine before;
+            public readonly PCustomDataType.PMedicine after;
+            public readonly int oldAttr;
+            public readonly int newAttr;
+
+            public MedicineChange(PCustomDataType.PMedicine before, PCustomDataType.PMedicine after, int oldAttr, int newAttr)
+            {
+                this.before = before;
+                this.after = after;
+                this.oldAttr = oldAttr;
+                this.newAttr = newAttr;
+            }
+
+            public int addLevel
+            {
+                get { return after.lvl - before.lvl; }
+            }
+
+            // A missing row gives no value to subtract, so the gain is then reported as 0.
+            public int addAttr
+            {
+                get { return (oldAttr < 0 || newAttr < 0) ? 0 : newAttr - oldAttr; }
+            }
+        }
+
+        /// <summary>
         /// Codes passed to DataUpdate; listeners compare against them to tell a full list refresh
         /// from an upgrade refresh.
         /// </summary>
@@ -43,10 +76,41 @@
         public List<PCustomDataType.PMedicine> medicineInfos;
 
         /// <summary>
-        /// The entry that the last UpgradeMedicine replaced, kept so a view can compare the level
-        /// before and after.
+        /// The crystal that the last UpgradeMedicine replaced, as it stood before the first upgrade
+        /// covered by the same refresh, kept so a view can compare the level before and after.
         /// </summary>
         public PCustomDataType.PMedicine oldMedicine;
+
+        // Crystals replaced since the last upgrade refresh, each as it stood before the first of
+        // those upgrades.
+        private readonly List<PCustomDataType.PMedicine> _pendingOld = new List<PCustomDataType.PMedicine>();
+
+        // The total fight value before the first of those upgrades, valid while _upgradePending.
+        private uint _pendingFightValue;
+        private bool _upgradePending;
+
+        private List<MedicineChange> _lastChanges = new List<MedicineChange>();
+
+        /// <summary>
+        /// One entry per crystal touched by the upgrades that the last UPDATE_MEDICINE covers;
+        /// empty before the first one.
+        /// </summary>
+        public List<MedicineChange> lastChanges
+        {
+            get { return _lastChanges; }
+            private set { _lastChanges = value; }
+        }
+
+        private int _lastFightGain;
+
+        /// <summary>
+        /// How far the total fight value moved over the same span; negative if it fell.
+        /// </summary>
+        public int lastFightGain
+        {
+            get { return _lastFightGain; }
+            private set { _lastFightGain = value; }
+        }
 
         private uint _totalFightValue;
         public uint totalFightValue
@@ -173,6 +237,7 @@
 
         public void UpgradeMedicine(uint fightPoint, List<PCustomDataType.PMedicine> medicines)
         {
+            uint fightBefore = totalFightValue;
             totalFightValue = fightPoint;
             foreach (PCustomDataType.PMedicine medicine in medicines)
             {
@@ -180,22 +245,83 @@
                 {
                     if (medicine.type == medicineInfos[i].type)
                     {
-                        // When several incoming entries are applied, oldMedicine ends up holding
-                        // the last one replaced.
-                        oldMedicine = medicineInfos[i];
+                        // When several incoming entries are applied, oldMedicine ends up on the
+                        // last crystal replaced; lastChanges will cover all of them.
+                        oldMedicine = RememberOld(medicineInfos[i]);
                         medicineInfos[i] = medicine;
                     }
                 }
             }
+            // Only the first upgrade of a span sets the fight value to compare against.
+            if (!_upgradePending)
+            {
+                _upgradePending = true;
+                _pendingFightValue = fightBefore;
+            }
             // Cancelling pending DelayUpdateView timers first means several upgrades within 0.1
-            // seconds produce a single refresh.
+            // seconds produce a single refresh, which reports all of them together.
             vp_Timer.CancelAll("DelayUpdateView");
             vp_Timer.In(0.1f, DelayUpdateView);
         }
         private void DelayUpdateView()
         {
             checkMedicineTips();
+            PublishChanges();
             DataUpdate(UPDATE_MEDICINE);
+        }
+
+        /// <summary>
+        /// Notes a crystal that is about to be replaced and returns how that type stood before the
+        /// first upgrade since the last refresh.
+        /// </summary>
+        private PCustomDataType.PMedicine RememberOld(PCustomDataType.PMedicine medicine)
+        {
+            foreach (PCustomDataType.PMedicine pending in _pendingOld)
+            {
+                if (pending.type == medicine.type)
+                {
+                    return pending;
+                }
+            }
+            _pendingOld.Add(medicine);
+            return medicine;
+        }
+
+        private void PublishChanges()
+        {
+            List<MedicineChange> changes = new List<MedicineChange>();
+            foreach (PCustomDataType.PMedicine before in _pendingOld)
+            {
+                PCustomDataType.PMedicine after = GetMedicineByType(before.type);
+                // A full list that arrived during the delay may no longer carry this crystal.
+                if (after == null)
+                {
+                    continue;
+                }
+                int oldAttr = GetMedicineValueByIndex(before.lvl, before.type, MEDICINE_INDEX_ATTRVALUE);
+                int newAttr = GetMedicineValueByIndex(after.lvl, after.type, MEDICINE_INDEX_ATTRVALUE);
+                changes.Add(new MedicineChange(before, after, oldAttr, newAttr));
+            }
+            lastChanges = changes;
+            lastFightGain = (int)((long)totalFightValue - _pendingFightValue);
+            // Cleared before listeners run, so an upgrade they trigger starts a new span.
+            _pendingOld.Clear();
+            _upgradePending = false;
+        }
+
+        /// <summary>
+        /// The entry of lastChanges for one crystal type, or null when it was not touched.
+        /// </summary>
+        public MedicineChange GetChangeByType(byte type)
+        {
+            foreach (MedicineChange change in lastChanges)
+            {
+                if (change.after.type == type)
+                {
+                    return change;
+                }
+            }
+            return null;
         }
 
         public PCustomDataType.PMedicine GetMedicineByType(byte type)
